A dash that is interrupted at an awkward moment does not end cleanly. If a new dash starts while the previous one is still running, the spot the attacker had dashed to is saved as its home position, so it never gets back to where it really stood, and steps of the old dash can still fire. If the owner breaks the dash while being told that the flash is over, the sequence carries on regardless and restores the attacker a second time later. Each dash should end exactly once, and an ended dash should do nothing more. Uninterrupted dashes must behave as they do now.

The class keeps the state of one dash in its fields: the attacker, the selected actor and position, and the saved position and facing that the last step uses to put the attacker back. That works as long as dashes never overlap and nobody interferes in the middle of a step. Two situations break that assumption, and both come down to the same thing: a run is over, or ought to be, and the code carries on as if it were not.

The first is EnterStage being called while mbInFlash is still true. It sets the flag again, replaces the attacker and selection, and reads mOriDir and mOriPos from wherever the attacker happens to be. Say the attacker stands at (0,0,0) and a back-mode dash has moved it to (0,0,5). A second EnterStage at that moment saves (0,0,5) as the position to return to, and (0,0,0) is lost for good. Nothing at that point cancels the callbacks of the first run either, so one of them may still fire into the second run's state.

The second situation sits in FlashOver. It calls the owner synchronously and then goes straight on to the clone animations and, as its summary says, to the restore step, which comes after a wait unless atkanim is 0. The owner is free to call Break inside that notification. Break cancels what is pending and jumps to the restore, so the run ends there, but control then returns to FlashOver, which starts a fresh wait for a restore that has already happened. With the attacker home at (0,0,0), Break puts it there, it walks off to (3,0,0), and when the wait ends it is pulled back to (0,0,0).

For the first case I call Break at the top of EnterStage, before any field is overwritten. Break already knows how to finish a run properly, and it does nothing unless mbInFlash is set, so an ordinary first call is unaffected. The order is essential: the old attacker must still be in mAttacker when the restore runs, and mOriPos must be read after it. In the example above the attacker is back at (0,0,0) before the new run saves its position, so that is the value kept. Ignoring the second call instead would be simpler, but the new cast would silently do nothing.

For the second case FlashOver has to find out, once the owner returns, whether the run it belongs to has ended. Testing mbInFlash looks obvious but is not enough. If the owner breaks the dash and immediately enters a new stage, the flag is true again, and the old call would play the attack animation on the new run's clones and schedule their restore too early. FlashOver is also public, so a call made outside a run would start returning early where today it goes on.

So I count restores. FlashTimer3 is the one place where a run ends, whether it is reached in turn or through Break, and it raises the counter. FlashOver remembers the value before notifying the owner and stops if it has changed. With the counter at 4, a notification that leaves things alone still sees 4 and proceeds exactly as now. One that calls Break sees 5 and returns, and one that calls Break and then EnterStage also sees at least 5, whatever the flag says.

Skill-point mode deserves a thought, because its restore deliberately leaves the attacker where it dashed to. A second EnterStage in that mode therefore still saves the dashed position, which is right, since that is where the attacker now belongs. The remaining assumption is that the previous attacker is still usable when a new stage begins. The pending restore step probably relies on the same thing today, but it should be checked against how StageImmediateSkill, which creates a FlashTo with itself as the owner, reuses the object.

Tests should pin down three things. Entering twice in back mode should bring the attacker back to its first position. An owner that breaks inside the notification should see one restore and no later move. An owner that breaks and re-enters there should get a new run whose steps come only from that run. A plain dash with a passive owner belongs beside them, to show that its sequence is unchanged.

@@ -5,7 +5,9 @@
  * needs. Three timer callbacks then run in turn. FlashTimer1 places the attacker and clones beside
  * their targets after the wind-up animation. FlashTimer2 calls FlashOver, which notifies the
  * IFlashOver owner and starts the attack animation. FlashTimer3 restores the attacker and returns
- * the clones. Break cancels any pending step and jumps to the restore.
+ * the clones. Break cancels any pending step and jumps to the restore. EnterStage does the same to
+ * a run that is still going before it starts a new one, and FlashOver goes no further if the owner
+ * ended the run while being notified.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,11 @@
     /// unless it is set.
     /// </summary>
     private bool mbInFlash;
+    /// <summary>
+    /// Goes up each time FlashTimer3 ends a run. FlashOver compares it before and after notifying
+    /// the owner; mbInFlash alone cannot tell, since the owner may have started another run.
+    /// </summary>
+    private int mRestoreCount;
     private Actor mAttacker;
     private Actor mSelActor;
     private Vector3 mSelPos;
@@ -54,10 +61,16 @@
     }
     public void EnterStage(Actor attacker, Actor selActor, Vector3 selPos)
     {
+        // A run that is still going is ended first, while the fields still describe it: its pending
+        // step is cancelled, its attacker restored and its clones returned.
+        Break();
+
         mbInFlash = true;
         mAttacker = attacker;
         mSelActor = selActor;
         mSelPos = selPos;
+        // Read only after the Break above; otherwise the dash position of the old run would be
+        // saved as the place to return to.
         mOriDir = attacker.GetDirectionVec();
         mOriPos = mAttacker.GetPosition();
 
@@ -248,11 +261,19 @@
 
     /// <summary>
     /// The owner is notified first, and then the clones start the attack animation. If atkanim is 0
-    /// there is no wait, and the restore step runs at once.
+    /// there is no wait, and the restore step runs at once. If the owner ends the run during the
+    /// notification, neither happens, because the restore has already been done.
     /// </summary>
     public void FlashOver()
     {
+        int restoreCount = mRestoreCount;
         mFlashOver.FlashOver(mAttacker, mSelActor, mSelPos);
+        // The owner may have called Break, or Break and then EnterStage. The clones and timers now
+        // belong to no run or to a newer one, so they are left alone.
+        if (restoreCount != mRestoreCount)
+        {
+            return;
+        }
         for (int i = 0; i < mPortrs.Count; i++)
         {
             mPortrs[i].PlayAnimation((AnimType)mSkillDB.atkanim, false, 1f);
@@ -270,6 +291,8 @@
     private void FlashTimer3() 
     {
         mbInFlash = false;
+        // Every run ends here, in turn or through Break.
+        mRestoreCount++;
         // Skill-point mode leaves the attacker where it dashed to; every other mode puts it back
         // at the saved position and facing.
         if (mSkillDB.dir != (int)enumCastFixType.CFT_SpurtSkillPoint)
